Exceptions raised for failed login or logout, file sending, cancellation, or failure to fetch the authentication settings or OpenAPI information all carry the text "Cannot Connection". That sends whoever reads a log or error dialog looking for a network fault. Each of these failures should have its own fixed English message. Codes that already have their own text, and the fallback for the rest, must stay as they are.

The message of a SoapException is picked by DetectSoapExceptionMessage, which switches on the code. A code without a case drops to the default and ends up with the same "Cannot Connection" text as SOAPERR_CONNECTION. The summary above the method says so outright, and gives SOAPERR_LOGIN and SOAPERR_CANCEL as examples. That is reasonable for a code nobody has described yet, but it is misleading for failures that have nothing to do with reaching the device. I know that Print_File throws this exception with SOAPERR_SENDFILE_INVALIDFILE and SOAPERR_SENDFILE_SENDFAIL, so the misleading text is not just theoretical.

I give nine codes their own constant and case: the two file sending codes, SOAPERR_LOGIN, SOAPERR_NOTLOGGEDIN, SOAPERR_GETAUTHSETTING, SOAPERR_OPENAPIINF, SOAPERR_CANCEL, SOAPERR_COMMAND_FAILEDAUTHORITY and SOAPERR_COMMAND_LOGOUTFAILED. The last two are returned as plain ints by Login and Logout today, so their texts only matter once somebody wraps such a result in an exception. They belong to the same login and logout group, though, and leaving them on the connection text would keep half the confusion.

One alternative is to let the thrower supply a message. That would need another constructor and a change at each throw, and two places could then describe the same code differently. Another is to make the default text neutral, but that changes the message of every remaining code at once and still does not say what went wrong. Extending the existing pairing of a str constant with a case keeps the text determined by the code alone, and needs nothing from the code that throws.

Take SOAPERR_SENDFILE_SENDFAIL: under the present lines it matches no case and gives "Cannot Connection", while with the new case it gives "Send File Failed". SOAPERR_CANCEL likewise goes from "Cannot Connection" to "Operation Canceled". SOAPERR_OK has no case before or after, so it still falls to the default, and SOAPERR_NOTRESERVE_EVENT still gives "Not Reserve Event". I leave SOAPERR_NOTCONNECTED on the fallback deliberately, because a connection text is close enough to the truth there. The summary has to change with this, since its login and cancel examples stop being true, and I name codes that really do still fall through.

The one thing a caller can notice is the message for these nine codes. Any code that compares the message with the old connection text to recognise a send failure would stop matching; that is probably nobody, but it is worth a search before release. The numeric values are not involved. A test should construct the exception for each of the nine codes and pin its text, then check that SOAPERR_CONNECTION, SOAPERR_OK and SOAPERR_NOTCONNECTED still give "Cannot Connection". It should also build one of the nine with an inner exception, the way Print_File does for a failed send, and expect the same text there.

@@ -77,6 +77,15 @@
         private const string strSize = "Memory Size Error";
         private const string strProxyEtc = "Proxy other Error";
         private const string strNoRsvEvnt = "Not Reserve Event";
+        private const string strLogin = "Login Error";
+        private const string strNotLoggedIn = "Not Logged In";
+        private const string strGetAuthSetting = "Cannot Get Authentication Setting";
+        private const string strOpenApiInf = "Cannot Get OpenAPI Information";
+        private const string strSendFileInvalid = "Invalid File to Send";
+        private const string strSendFileFail = "Send File Failed";
+        private const string strCancel = "Operation Canceled";
+        private const string strFailedAuthority = "Wrong Administrator Password";
+        private const string strLogoutFailed = "Logout Failed";
 
         /// <summary>
         /// Set by both constructors; Code returns it as an int, so SOAPERR_TIMEOUT gives -3.
@@ -103,7 +112,8 @@
         }
 
         /// <summary>
-        /// Codes without a case, such as SOAPERR_OK, SOAPERR_LOGIN or SOAPERR_CANCEL, fall through
+        /// Login, logout, file sending and cancel failures have their own texts.
+        /// Codes without a case, such as SOAPERR_OK or SOAPERR_NOTCONNECTED, fall through
         /// to the default and get the Cannot Connection text, the same as SOAPERR_CONNECTION.
         /// </summary>
         private static string DetectSoapExceptionMessage(ErrorCode code)
@@ -132,6 +142,24 @@
                     return strProxyEtc;
                 case ErrorCode.SOAPERR_NOTRESERVE_EVENT:
                     return strNoRsvEvnt;
+                case ErrorCode.SOAPERR_LOGIN:
+                    return strLogin;
+                case ErrorCode.SOAPERR_NOTLOGGEDIN:
+                    return strNotLoggedIn;
+                case ErrorCode.SOAPERR_GETAUTHSETTING:
+                    return strGetAuthSetting;
+                case ErrorCode.SOAPERR_OPENAPIINF:
+                    return strOpenApiInf;
+                case ErrorCode.SOAPERR_SENDFILE_INVALIDFILE:
+                    return strSendFileInvalid;
+                case ErrorCode.SOAPERR_SENDFILE_SENDFAIL:
+                    return strSendFileFail;
+                case ErrorCode.SOAPERR_CANCEL:
+                    return strCancel;
+                case ErrorCode.SOAPERR_COMMAND_FAILEDAUTHORITY:
+                    return strFailedAuthority;
+                case ErrorCode.SOAPERR_COMMAND_LOGOUTFAILED:
+                    return strLogoutFailed;
                 default:
                     break;
             }
